The subscribe live trade parser puts everything up to the end of the line into Status, field separators included. If a line carries further fields after the status, a subscriber gets them glued to the value and has to split it. Let the owner of the parser opt in to receiving just the first field as Status. Without opting in, Status must stay exactly as it is today.

ProcessStream has no notion of fields. As its own comment says, every character up to CR or LF goes into Status, and a field separator is treated like any other character. That is fine while the status is the only thing on the line. Once something follows it, the handler receives one string holding the status and whatever came after, and a comparison against an expected status value fails. The parser is the better place to deal with this, because it already inherits the separator and handlers should not need to know it.

I make this an option that is off by default instead of changing the rule. A status that contains a separator comes through whole today, and a handler may depend on that or may already split the text itself. The setting, FirstFieldOnly, is a plain boolean property with its own backing field beside the other fields. It belongs to the parser and not to the data of any single frame, so it does not need setting again for each line.

The cut happens when the terminator arrives, before the event data is assigned and before the copy for the event is taken, so both carry the shortened value. The other route is to act on the separator as it comes in. Returning false at that point would be wrong: the protocol framing class goes back to its idle state on false, so the rest of the line would be fed to it as if it were new input. Swallowing the remaining characters instead would need a flag that every reset has to clear. Cutting once at the end keeps the method free of such state, and the buffering comment stays true with one sentence added.

Suppose the separator is a comma and the characters are ON,5 followed by CR. Under the present lines Status is "ON,5", and it remains so with the option off. With the option on, IndexOf returns 2 and Status becomes "ON". For ON followed by CR there is no separator, IndexOf returns -1, and Status is "ON" in either mode. An immediate CR may find Status null, depending on how the frame data starts out, so I check for null before searching. The search is ordinal, since this is protocol text and culture rules have no place in it. Calling ToString on the separator works whether the base class declares it as a string or a char.

One thing still has to be checked: whether the separator straight after the header is consumed before characters reach this parser. It probably is. If not, the text would begin with a separator and the option would yield an empty Status. Tests should pin the default with a separator in the text, the option with one and with several separators, a line without any, an empty line, and LF as well as CR as terminator. Fields after the first are discarded when the option is on, and the property comment says so.

@@ -10,6 +10,24 @@
 	{
 		private SubsLiveTradeEventArgs _slt_ea;
 		private SubsLiveTradeFrameData _slt_data;
+		private bool _firstFieldOnly = false;
+
+		/// <summary>
+		/// Gets or sets whether Status holds only the first field of a received line.
+		/// When true, the first field separator and everything after it are discarded.
+		/// When false, which is the default, Status holds the whole line.
+		/// </summary>
+		public bool FirstFieldOnly
+		{
+			get
+			{
+				return _firstFieldOnly;
+			}
+			set
+			{
+				_firstFieldOnly = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the child framings of the Iqp framing SubsLiveTrade
@@ -82,9 +100,19 @@
 		public bool ProcessStream(char c)
 		{
 			// There is no state machine: every character up to CR or LF, including field
-			// separators, is appended to Status.
+			// separators, is appended to Status. With FirstFieldOnly set, Status is cut back to
+			// its first field once the line is complete.
 			if (c == '\r' || c == '\n')// end of frame
 			{
+				if (_firstFieldOnly && _slt_data.Status != null)
+				{
+					int fieldEnd = _slt_data.Status.IndexOf(FieldSeparator.ToString(), StringComparison.Ordinal);
+					if (fieldEnd >= 0)
+					{
+						_slt_data.Status = _slt_data.Status.Substring(0, fieldEnd);
+					}
+				}
+
 				_slt_ea.SubsLiveTradeData = _slt_data;
 				if (OnNewFrame != null)
 				{
